When momentum control is turned off on the tablet session settings page, each item in the momentum type list is disabled, but the list gives no clear sign of it. The checkbox inside each item is not disabled along with its item, and nothing in the item's look reacts to the setting. A therapist can easily take the list for active and wonder why it does not respond. While momentum control is off, items should look visibly faded and their checkboxes should be disabled too. The checked item should remain recognisable, and everything should return to normal when control is turned back on.

Each momentum type item is a layout whose IsEnabled is bound to BindingContext.MomentumControlEnabled on the page. That single binding is all the item does with the setting. When the view model says false, the outer layout becomes disabled, and that is the end of it: no trigger, style change or other binding turns that state into something a person can see.

The cause lies in how Xamarin.Forms treats IsEnabled. Setting it on a layout does not change the IsEnabled property of the views inside it, and a plain StackLayout has no disabled look of its own. The checkbox has a binding for IsChecked and a dynamic style, but nothing for its enabled state, so it goes on reporting itself as enabled inside a disabled item. Any disabled appearance the platform or the style may offer for a checkbox therefore never comes into play.

Two things are needed. The checkbox has to follow the same page setting as the item, and the item as a whole needs a visual cue that does not depend on what each platform does with disabled controls. Disabling the checkbox alone is not enough, because the name beside it would stay at full strength, and a tinted checkbox may well look the same in both states on some platforms.

For the cue I choose opacity on the outer layout. Opacity applies to everything drawn inside it, so the checkbox and the name fade together, and I do not have to pick a grey that suits the colours in the page's styles. Changing the label's text colour would compete with its dynamic style and leave the checkbox alone. Swapping to a second style would need a new resource outside this code. A value of 0.4 is clearly faded yet should leave the names readable; it is a judgement call, so it gets a named constant.

The fade hangs on a property trigger that watches the layout's own IsEnabled, rather than on a data trigger that reads the page's setting a second time. This way the look can never disagree with the state. If the item is ever disabled for some further reason, it fades for that reason too, and the trigger needs no knowledge of where the value comes from. When the trigger's condition stops holding, the setter's value is withdrawn and opacity goes back to its default of 1, so no opposite trigger is required.

The checkbox does need the page's value, so the same path is now wanted in two places. I put the path in a constant and the construction in a small method that returns a new Binding on each call. The new object matters: Xamarin.Forms does not allow one Binding instance to be applied to several targets, so keeping a single binding and handing it to both the layout and the checkbox would fail at runtime. The mode stays OneWay and the source stays root, just as the layout's binding has them now.

Take a view model whose MomentumControlEnabled is false and an item named "Low" with IsChecked true. At present the layout ends with IsEnabled false and opacity 1, while the checkbox has IsEnabled true. With the change the layout has IsEnabled false and opacity 0.4, and the checkbox has IsEnabled false and is still checked. With MomentumControlEnabled true, the layout and checkbox are both enabled and opacity is 1, which is how such an item is presented today.

The bold weight is worth a deliberate decision. The label turns bold while IsChecked is set, and it would be possible to drop that whenever the list is off. I keep it, because the checked type is probably the one that applies again once control returns, and bold within a faded list is what lets it stand out. Combining the two conditions would also mean several triggers writing the same font property, which is easy to get wrong as they switch. A short comment records that the weight is independent of the enabled state.

There is an edge case while the page has no view model yet. The path then does not resolve, the layout's IsEnabled falls back to its default of true, and the trigger stays inactive, so items are not faded prematurely. Once the view model arrives, the binding re-evaluates and the look follows. A change of the setting while the page is open works the same way, provided the view model raises a change notification for the property, which it probably does since the existing binding depends on it.

One side effect is that on a platform which already greys a disabled checkbox, that greying and the fade add up, so the box can look a little fainter than the name. I accept that, because the alternative is fading only the label, and then a platform without a disabled checkbox look would show a strong box beside a weak name. The check mark itself is untouched, since only the enabled state is bound and IsChecked keeps its own binding.

For callers nothing changes in shape. The Android side creates the page from its ids and a session kind, and neither that nor the constructors are involved. The tap command keeps its binding to the page. The summary at the top should mention the faded state, as it describes what drives each part of the item.

A test should build one item from the template with a page whose view model exposes the setting. It should pin down that false gives opacity 0.4 and a disabled checkbox, that true gives 1 and an enabled one, and that switching from false to true restores both on the same view. It should also check that a checked item stays checked and bold across the switch, and that two items from the same loader can be built one after the other, which guards against a shared Binding creeping in later.

@@ -2,7 +2,9 @@
  * Loads this page's XAML at runtime, stores its named controls in fields, and builds in code one
  * item view for a list of momentum types. Each item is a tappable layout that holds a checkbox and
  * a name label, both bound to the item. Enabled state and the tap command come from the page's own
- * BindingContext through the root field. The label turns bold while the item's IsChecked is set.
+ * BindingContext through the root field. While the page has momentum control turned off, each item
+ * is faded and its checkbox is disabled along with it. The label turns bold while the item's
+ * IsChecked is set, whether or not the item is enabled.
  * ItemTemplateLoader here carries only the same two fields.
  */
 namespace QuadeVio.Catalyst.SessionSettings.Tablet
@@ -23,6 +25,16 @@
 
 		private sealed class MomentumTypeTemplateLoader
 		{
+			/// <summary>
+			/// Path from the page to the setting that turns the whole momentum list on or off.
+			/// </summary>
+			private const string MomentumEnabledPath = "BindingContext.MomentumControlEnabled";
+
+			/// <summary>
+			/// Opacity of an item that is disabled: clearly faded, but its name can still be read.
+			/// </summary>
+			private const double DisabledItemOpacity = 0.4;
+
 			internal object[] parentValues;
 			/// <summary>
 			/// Bindings use this page as their source, so they read the page's view model instead
@@ -48,7 +60,9 @@
 				NameScope.SetNameScope(itemLayout, new NameScope());
 				// The path starts with BindingContext on the page, so every item is disabled
 				// together when MomentumControlEnabled is false.
-				itemLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.MomentumControlEnabled", BindingMode.OneWay, source: root));
+				itemLayout.SetBinding(VisualElement.IsEnabledProperty, CreateMomentumEnabledBinding());
+				// A disabled layout looks the same as an enabled one, so the fade has to be added.
+				FadeWhileDisabled(itemLayout);
 
 				var tapGesture = new TapGestureRecognizer();
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.MomentumTypeSelectedCommand", source: root));
@@ -70,6 +84,9 @@
 					VerticalOptions = LayoutOptions.Start
 				};
 				checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsChecked"));
+				// Disabling the item layout does not change IsEnabled on the views inside it, so
+				// the checkbox follows the page's setting through a binding of its own.
+				checkBox.SetBinding(VisualElement.IsEnabledProperty, CreateMomentumEnabledBinding());
 				checkBox.SetDynamicResource(VisualElement.StyleProperty, "CheckboxStyle");
 				rowLayout.Children.Add(checkBox);
 
@@ -78,6 +95,8 @@
 				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 				nameLabel.VerticalOptions = LayoutOptions.Center;
 
+				// The weight does not depend on the enabled state, so the checked item still stands
+				// out while the list is faded.
 				var checkedTrigger = new DataTrigger(typeof(Label))
 				{
 					Binding = new Binding("IsChecked"),
@@ -99,6 +118,31 @@
 				itemLayout.Children.Add(rowLayout);
 				return itemLayout;
 			}
+
+			/// <summary>
+			/// Returns a new binding to the page's momentum setting. Every target needs its own
+			/// object, because a Binding that is in use cannot be applied to a second target.
+			/// </summary>
+			private Binding CreateMomentumEnabledBinding()
+			{
+				return new Binding(MomentumEnabledPath, BindingMode.OneWay, source: root);
+			}
+
+			/// <summary>
+			/// Fades the layout, with everything in it, for as long as its own IsEnabled is false.
+			/// </summary>
+			private static void FadeWhileDisabled(StackLayout layout)
+			{
+				// No opposite trigger is needed: the opacity returns to its former value when the
+				// layout is enabled again.
+				var disabledTrigger = new Trigger(typeof(StackLayout))
+				{
+					Property = VisualElement.IsEnabledProperty,
+					Value = false
+				};
+				disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = DisabledItemOpacity });
+				layout.Triggers.Add(disabledTrigger);
+			}
 		}
 
 		private sealed partial class ItemTemplateLoader
